The line-scan capture offset file only accepts one line per camera and scan. On most rigs every scan of a camera shares the same offset, so a hand-edited file has to repeat the same X/Y pair five times per camera. A shorter line of the form "camera, x, y" is rejected today as a bad description. Please accept that three-value form and let it set the offset for every scan of that camera. Lines should apply in file order, so a later per-scan line can still override one scan. Saved files must keep the current four-value layout.

Today setParameter knows three shapes of input. An empty token list is skipped, and so is a line whose first token starts with '#'. A list of exactly four tokens is read as camera, scan, X offset and Y offset. Anything else falls through to the final else and throws "Bad Description, Cannot Load Capture Offset with Line Scan Camera". A line like "1, 7, -2", which a person editing the file might well write to mean "camera 1 is off by 7 and -2 on every scan", is therefore a hard load failure. The only accepted way to say the same thing is five four-token lines, one for each scan index 0 to 4. That is tedious to write and easy to get wrong: a typo in one of the five copies gives one scan a different offset, and nothing points to it.

The need comes from how the tables are used. The measuring code reads OffsetX[ch, scanNo] and OffsetY[ch, scanNo] and scales them by a pixel size. The per-scan resolution is real, but for a camera whose mounting error does not change between scans, every scan in that camera's row carries the same pair. A camera-wide line matches that common case, and the per-scan line stays for the exceptions.

I want to keep the change inside the parser, as a new branch for exactly three tokens, and leave the meaning of the four-token form untouched. A different approach would be a wildcard token such as "*" in the scan column. The file reads every column with getInteger, though, and I would have to change how that column is parsed and decide how a wildcard looks on save. A fixed token count fits the existing dispatch on args.Count much better, and a three-token line cannot be confused with the existing form.

The two shapes interact, so the order of application has to be defined. The simplest rule, and the one the code already follows, is that each line writes straight into the tables as it is read. A later line wins for any cell both lines name. So "1, 7, -2" followed by "1, 3, 9, 9" leaves camera 1 with 7/-2 on scans 0, 1, 2 and 4, and 9/9 on scan 3. In the reverse order the camera-wide line comes second and overwrites scan 3 back to 7/-2. I document this in the header comment rather than inventing precedence rules. Anyone reading the file top to bottom can predict the result. The existing note that cells the file does not name keep their current value stays true for both shapes.

The range check now appears in two branches. I factor it into two small static predicates, isCameraInRange and isScanInRange, built from the same bounds: 0 up to but not including MAX_CAMERA, and 0 up to but not including MAX_SCAN. The four-token branch then tests !isCameraInRange(i) || !isScanInRange(j). That is exactly the old condition, so a line with camera 6 or scan 5 still throws the same "Bad Camera No(i) or Scan No(j)" message it does today. The three-token branch checks only the camera. Its message names only the camera, "Bad Camera No(i), Cannot Load Capture Offset with Line Scan Camera", because there is no scan number to report. The row fill itself goes into a private setCameraOffset that loops j over MAX_SCAN, so the scan count is not repeated as a literal anywhere.

Saving is the part I deliberately leave alone. storeParameters writes all thirty cells in camera-then-scan order as four-token lines. Other tools and older copies of this loader may read those files and accept only that shape, so I will not collapse equal rows into three-token lines on save. A file loaded with camera-wide lines is therefore expanded when it is stored again. I update the comment in that loop to say so, so that nobody later "optimises" the writer into the new form. The two header comment lines written to the file stay as they are, so saved output is byte-for-byte what it is today for the same table contents.

Worked through with values: given the line "2, 15, -3", the present code sees args.Count == 3, matches neither the comment test nor the four-token branch, and throws "Bad Description...". With the new branch, i is 2, which passes the camera check. OffsetX[2,0] through OffsetX[2,4] become 15, and OffsetY[2,0] through OffsetY[2,4] become -3. A later save emits "2, 0, 15, -3" through "2, 4, 15, -3". Given "6, 1, 1", both versions throw, but now the message is "Bad Camera No(6), Cannot Load..." instead of the generic bad description. That is a visible difference only for lines that never loaded before.

For edge cases: a three-token line whose first token starts with '#' is still a comment, because that test runs first. Lines of one, two, or five or more tokens still reach the final else and throw the unchanged "Bad Description" text. A negative camera on a three-token line is rejected by the same predicate as a negative camera on a four-token line. Non-numeric tokens go through getInteger exactly as before, so whatever it does with them now it will probably keep doing.

Tests should cover several cases. A three-token line fills all five scans of its camera and no other camera. A four-token line after it overrides just its one cell, while the reverse order lets the camera line win. An out-of-range camera on a three-token line throws. A save and reload of a table built from camera-wide lines gives the same values, and the saved text contains only four-token data lines. The existing round-trip test that checks OffsetX[5, 4] == 12 and OffsetY[5, 4] == -3 should pass unchanged, since neither the four-token path nor the writer changes behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves integer pixel offsets for line-scan captures, indexed by camera (0–5) and scan
- * (0–4). initialize zeroes both tables. setParameter fills one cell pair for each four-token line
- * and throws on any other line that is not a comment. storeParameters writes all 30 cells in
- * camera-then-scan order.
+ * (0–4). initialize zeroes both tables. setParameter fills one cell pair for each four-token line,
+ * fills every scan of one camera for each three-token line, and throws on any other line that is
+ * not a comment. Lines apply in file order, so a later line overrides an earlier one for the cells
+ * both name. storeParameters writes all 30 cells in camera-then-scan order as four-token lines.
  */
 using Oblelor.McLibs;
 using System;
@@ -20,7 +21,7 @@
         private const int MAX_SCAN = 5;     // UIでの最大スキャン数
         /// <summary>
         /// Both tables are indexed [camera, scan], and OffsetX and OffsetY always share the same
-        /// indices.
+        /// indices. A three-token line in the file fills one whole [camera, *] row of both tables.
         /// </summary>
         public int[,] OffsetX = new int[MAX_CAMERA, MAX_SCAN];  // 各カメラキャプチャのXオフセット
         public int[,] OffsetY = new int[MAX_CAMERA, MAX_SCAN];  // 各カメラキャプチャのYオフセット
@@ -53,13 +54,22 @@
             {
                 //何もしない
             }
+            else if (args.Count == 3)
+            {
+                int i = getInteger(args, 0);
+                // "2, 15, -3" sets OffsetX[2,0..4] = 15 and OffsetY[2,0..4] = -3. Camera 6 is out
+                // of range and throws.
+                if (!isCameraInRange(i))
+                    throw new Exception("Bad Camera No(" + i + "), Cannot Load Capture Offset with Line Scan Camera");
+                setCameraOffset(i, getInteger(args, 1), getInteger(args, 2));
+            }
             else if (args.Count == 4)
             {
                 int i = getInteger(args, 0);
                 int j = getInteger(args, 1);
                 // "2, 4, 15, -3" sets OffsetX[2,4] = 15 and OffsetY[2,4] = -3. Camera 6 or scan 5
                 // is out of range and throws.
-                if (i < 0 || MAX_CAMERA <= i || j < 0 || MAX_SCAN <= j)
+                if (!isCameraInRange(i) || !isScanInRange(j))
                     throw new Exception("Bad Camera No(" + i + ") or Scan No(" + j + "), Cannot Load Capture Offset with Line Scan Camera");
                 // Cells that the file does not name keep whatever value they already hold.
                 OffsetX[i, j] = getInteger(args, 2);
@@ -67,6 +77,37 @@
             }
             else
                 throw new Exception("Bad Description, Cannot Load Capture Offset with Line Scan Camera");
+        }
+
+        /// <summary>
+        /// カメラ番号が範囲内かを判定するメソッド
+        /// </summary>
+        private static bool isCameraInRange(int camera)
+        {
+            return 0 <= camera && camera < MAX_CAMERA;
+        }
+
+        /// <summary>
+        /// スキャン番号が範囲内かを判定するメソッド
+        /// </summary>
+        private static bool isScanInRange(int scan)
+        {
+            return 0 <= scan && scan < MAX_SCAN;
+        }
+
+        /// <summary>
+        /// 指定カメラの全スキャンに同じオフセットを設定するメソッド
+        /// </summary>
+        /// <param name="camera">カメラ番号（範囲チェック済み）</param>
+        /// <param name="x">Xオフセット[pixel]</param>
+        /// <param name="y">Yオフセット[pixel]</param>
+        private void setCameraOffset(int camera, int x, int y)
+        {
+            for (int j = 0; j < MAX_SCAN; j++)
+            {
+                OffsetX[camera, j] = x;
+                OffsetY[camera, j] = y;
+            }
         }
 
         /// <summary>
@@ -83,7 +124,9 @@
                 for (int j = 0; j < MAX_SCAN; j++)
                 {
                     // Every cell is written, zeros included, so loading a saved file sets every
-                    // cell again.
+                    // cell again. Three-token camera lines are never written: a camera whose scans
+                    // share one offset still gets one four-token line per scan, so saved files
+                    // keep the four-token form.
                     writer.WriteLine("" + i + ", " + j + ", " + OffsetX[i, j] + ", " + OffsetY[i, j]);
                 }
             }
